A reversed link rule always reports the undo title of the rule it wraps. That title is worded for the wrapped rule's direction, so it can read the wrong way round when the user links from the other side. Whoever sets up a reversed rule should be able to give it its own undo title, just as they can already give it its own kind keys. Rules set up without one must keep the title they have now.

ReversingLinkRule swaps source and target: its LinkItems passes targetItem first and sourceItem second to the wrapped rule. UndoTitle, however, is a plain pass-through to ReversedRule.UndoTitle. The wrapped rule knows nothing about being used backwards, so any wording in its title that mentions a direction describes its own direction. The constructor accepts explicit source and target kind keys but offers nothing for the title, so the only way to change it today is to change the wrapped rule, which would also change the forward case.

The natural place for the option is the constructor, next to the two optional key arrays, with the same meaning for null: use what the wrapped rule says. Deriving a reversed title automatically is not realistic, because a UiString is finished, probably localised text, and there is no sound way to turn its wording around. A subclass per reversed rule is not possible while the class is sealed, and would be heavy for one text. An extra optional argument at the end keeps the present registrations compiling: they pass a rule followed by two nulls, and the new argument simply takes its default.

I take a Func<UiString> rather than a ready UiString. The present property asks the wrapped rule each time it is read, and rules are probably registered once and kept for a long time. A function keeps that timing, so a title that depends on the current language is produced when it is needed, not when the rule is built. It also means the null default applies to the delegate, so nothing depends on whether UiString itself can be null. The cost is a using for System and a lambda at the place of construction.

Take a rule built as new ReversingLinkRule(inner, null, null), where inner.UndoTitle is a text T. Reading UndoTitle gives T now and still gives T afterwards, because the provider is null and the fallback is taken. Now suppose someone wants a text R for the reversed direction. Today there is no argument to carry it and the result is T whatever they do; with a fourth argument of () => R, the property returns R, while inner.UndoTitle read directly is still T.

One edge case needs a decision: a provider that returns null. I return its result as it is and do not fall back to the wrapped title, since supplying a provider is an explicit choice and a silent fallback would hide a mistake in it. The opening comment says the undo title passes through unchanged, which is no longer true in every case, so it has to be reworded. Kind keys and linking are untouched, as the provider is consulted only by UndoTitle.

Tests should pin down both branches: without a provider the title equals the wrapped rule's, and with one it is the provider's result, even when explicit kind keys are left null. A third check could read the property twice with a provider whose result changes in between, to fix that the title is not captured at construction. It still has to be checked that the code showing the undo entry reads the title from the reversed rule and not from the wrapped one; otherwise a supplied title would have no visible effect there.

@@ -1,9 +1,11 @@
 /*
  * Wraps another link rule and presents it with source and target swapped. Every check,
  * existing-link lookup and linking call is forwarded to the wrapped rule with the two items
- * exchanged. The support flags and the undo title pass through unchanged. The kind keys default to
- * the wrapped rule's opposite side unless explicit keys are supplied.
+ * exchanged. The support flags pass through unchanged. The kind keys default to the wrapped rule's
+ * opposite side unless explicit keys are supplied. The undo title defaults to the wrapped rule's
+ * title unless a provider for a title of its own is supplied.
  */
+using System;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.CoreModel;
 
@@ -12,13 +14,25 @@
     private readonly LinkRule ReversedRule;
     private readonly LinkKindKey[] _SourceKindKeys;
     private readonly LinkKindKey[] _TargetKindKeys;
+    private readonly Func<UiString> UndoTitleProvider;
 
-    internal ReversingLinkRule(LinkRule rule, LinkKindKey[] sourceKindKeys = null, LinkKindKey[] targetKindKeys = null) {
+    /// <summary>
+    /// Creates a rule that presents <paramref name="rule"/> with source and target swapped.
+    /// </summary>
+    /// <param name="rule">The rule to reverse.</param>
+    /// <param name="sourceKindKeys">Explicit source keys, or null for the wrapped rule's target keys.</param>
+    /// <param name="targetKindKeys">Explicit target keys, or null for the wrapped rule's source keys.</param>
+    /// <param name="undoTitleProvider">
+    /// Supplies an undo title worded for the reversed direction, or null for the wrapped rule's
+    /// title. It is called each time the title is read.
+    /// </param>
+    internal ReversingLinkRule(LinkRule rule, LinkKindKey[] sourceKindKeys = null, LinkKindKey[] targetKindKeys = null, Func<UiString> undoTitleProvider = null) {
       Contract.RequiresNotNull(rule, nameof(rule));
 
       ReversedRule = rule;
       _SourceKindKeys = sourceKindKeys;
       _TargetKindKeys = targetKindKeys;
+      UndoTitleProvider = undoTitleProvider;
     }
 
     public override bool IsLinkingBasicallySupported => ReversedRule.IsLinkingBasicallySupported;
@@ -50,6 +64,10 @@
       return ReversedRule.LinkItems(targetItem, sourceItem, project, relationType, author, owner, parameters);
     }
 
-    public override UiString UndoTitle => ReversedRule.UndoTitle;
+    /// <summary>
+    /// The wrapped rule's title is worded for its own direction, so a supplied provider takes
+    /// precedence. Its result is returned as it is, without falling back to the wrapped rule.
+    /// </summary>
+    public override UiString UndoTitle => UndoTitleProvider != null ? UndoTitleProvider() : ReversedRule.UndoTitle;
   }
 }
